The typed command language is only enough for one touch at a time, so a piped session can't be written as a proper script. There is no way to let frames pass while waiting for a broker message, or to switch to the water meter's screen without restarting. A blank or comment line quietly costs a frame, and a mistyped command is ignored without a word. I'd like a session to be able to wait a given number of frames, and to start the dashboard or water meter scene over. Blank and # lines should be skipped, and unknown commands should be reported instead of silently running a frame.

Main reads stdin line by line and hands each line to run_command. That method splits the line into at most three words, matches the first word against type, click, key escape and show, and then always calls Host.Frame() once. Anything that matches none of these still falls through to that frame. So a blank line, a "# note" line or a typo like "clik connect_btn_Script" each cost one frame and say nothing. A bare "key" is worse: it reads words[1] on a one-element array and throws, which ends the whole loop in Main.

For a console session this is limiting. MQTT traffic arrives between frames, so a script that publishes and then wants to show the result has to push empty lines to get frames, which is exactly the behaviour I also want to remove. The scene can only be chosen once, through the program arguments to build_scene. The tests get around this by calling Player.build_scene() directly. A piped session can't do that, so it can't move from the dashboard to the water meter's screen.

I'll extend run_command rather than Main. The tests drive everything through run_command and build_scene, so keeping all of the language in one method means the tests and the console see the same rules. The entry check skips a line whose trimmed form is empty or starts with "#", and it runs no frame. I deliberately don't trim the line itself. A test types the password as "type mqtt_psw_txt " + psw, and trimming would change a password that ends in spaces. With an empty psw the text stays "" either way, because the split then yields an empty third word, and without it the existing words.Length > 2 check gives "".

"wait N" parses words[1] with int.TryParse and needs N to be at least 1. It runs N - 1 frames in a loop and then reaches the usual single frame at the end, so it gives exactly N frames in all. "wait 5" today matches nothing and gives one frame; with the new lines it gives five. A missing, non-numeric or non-positive count is reported on Console.Error and runs no frame. This treats a broken wait the same way as an unknown command, and it doesn't guess a default.

"scene" reuses build_scene and passes the words after the first one. build_scene already calls Host.Drop() and ends with its own Host.Frame(). So the scene branch returns straight away and doesn't add a second frame, which keeps "one command, then one frame" true as a sum. There is one trap. "scene watermeter" without a host would reach build_scene with a single argument. Its args.Length > 1 test would then quietly build the dashboard. I reject that case and any other second word than watermeter with a message. So "scene" alone builds the dashboard, and "scene watermeter HOST" builds the meter screen with HOST as the broker_host. Because of the three-way split, anything after the host ends up in the same word. That is harmless, since the host is the last argument anyway.

Anything else now reaches a final else that writes "unknown command: " plus the line to Console.Error and returns without a frame. I use stderr so that the values printed by show on stdout stay clean for whatever reads them. I also add words.Length > 1 to the key test, so a bare "key" or an unknown key name becomes an unknown command instead of a crash.

The file header lists the commands, so it has to name wait and scene and describe the skipping and reporting. The run_command comment also has to say that wait and scene deviate from one frame per command. The existing callers pass type, click, key escape and show lines with the same words as before, so each still runs exactly one frame and gets the same result.

Tests should pin these down: "wait 3" advances exactly three frames, "wait 0" and "wait x" advance none, and blank and "#" lines advance none. A made-up command should leave the scene untouched. "scene" after a click should give a fresh dashboard with empty input fields. "scene watermeter" without a host should leave the current scene in place.

@@ -1,5 +1,7 @@
 // The host's part, which Unity plays on the phone: it builds the scene that the scripts find by tag, runs the frames,
 // and takes typed commands for touches (shared/JOBS.md): type TAG TEXT, click NAME, key escape, show TAG.
+// For scripted sessions it also takes wait N (N frames with no touch) and scene, or scene watermeter HOST, to start
+// over; blank lines and lines that start with # are skipped, and any other line is reported on stderr with no frame.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -49,18 +51,40 @@
 		Host.Frame();
 	}
 
-	// one command, then one frame
+	// one command, then one frame; wait N runs N frames, scene builds a new scene with its own first frame,
+	// and blank, comment and unknown lines run none
 	public static void run_command (string line) {
+		if (line.Trim() == "" || line.TrimStart().StartsWith("#")) {
+			return;
+		}
 		string[] words = line.Split(' ', 3);
 		if (words[0] == "type") {
 			GameObject.FindGameObjectWithTag(words[1]).GetComponent<InputField>().text = words.Length > 2 ? words[2] : "";
 		} else if (words[0] == "click") {
 			GameObject.Find(words[1]).GetComponent<Button>().onClick.Invoke();
-		} else if (words[0] == "key" && words[1] == "escape") {
+		} else if (words[0] == "key" && words.Length > 1 && words[1] == "escape") {
 			Host.Press(KeyCode.Escape);
 		} else if (words[0] == "show") {
 			GameObject obj = GameObject.FindGameObjectWithTag(words[1]);
 			Console.WriteLine(obj.GetComponent<InputField>()?.text ?? obj.GetComponent<Text>()?.text ?? obj.transform.position.x.ToString());
+		} else if (words[0] == "wait") {
+			if (words.Length < 2 || !int.TryParse(words[1], out int frames) || frames < 1) {
+				Console.Error.WriteLine("wait needs a number of frames: " + line);
+				return;
+			}
+			for (int i = 1; i < frames; i++) {
+				Host.Frame();
+			}
+		} else if (words[0] == "scene") {
+			if (words.Length > 1 && (words[1] != "watermeter" || words.Length < 3)) {
+				Console.Error.WriteLine("scene takes nothing, or watermeter HOST: " + line);
+				return;
+			}
+			build_scene(words.Skip(1).ToArray());
+			return;
+		} else {
+			Console.Error.WriteLine("unknown command: " + line);
+			return;
 		}
 		Host.Frame();
 	}
